The collection and list sub-objects that scripts get for WPF collections can add, remove, clear, count and fetch by index, but they cannot answer whether an item is present or where it is. A script that holds an element has to walk every index with Get and compare the wrappers it gets back, which is slow and does not work reliably when Get returns a fresh wrapper each time. Both sub-objects should offer Contains and IndexOf. These should accept a wrapper or a plain value, as Add and Remove do, and return an answer instead of throwing for values that cannot be in the collection.

Each collection helper in this file builds a sub-object and attaches it under a name. According to the header comment, that sub-object carries Add, Remove, Get, Clear and count. The same comment says that objects handed out are the wrapper V8ObjectAttached finds, or a new one, and that wrappers passed in are unwrapped with GetHolder. There are two variants. Collection<T> sits over an ICollection<T>. List<T> sits over a non-generic IList, and its summary says it can read and remove by index and uses T only for the casts in Add and Remove.

Neither variant offers a way to search. A script that wants to know whether a button is among a panel's children, or at which position a row sits, has to call Get for every index and compare. That comparison is the weak point. Get hands back the attached wrapper when there is one, and otherwise a new V8ObjectImp around the item, so for items without an attached wrapper each call produces a different script object. Comparing those on the script side tells the script nothing about whether the underlying WPF object is the same. The search has to happen on the .NET side, after the script value is unwrapped, and it has to compare the real items.

So I want Contains and IndexOf on both sub-objects. The names follow the capitalised method names already used for Add, Remove, Get and Clear. Contains returns a bool and IndexOf an int, with -1 meaning the value is absent. The count getter already returns e.Count through the same kind of delegate, so returning value types from these delegates is nothing new.

Unwrapping is the part that needs thought. Add and Remove probably follow the pattern the header describes: cast the argument to V8ObjectImp, take GetHolder and cast it to T, and in a catch fall back to casting the raw argument to T. That is acceptable for mutation, because passing something that cannot go into the collection should fail loudly. For a search it is the wrong behaviour. Asking whether a string is among a list of UIElements is a legitimate question, and the honest answer is no. An InvalidCastException is not an answer. I also do not want to copy that try/cast/catch block twice more. So I am introducing one small generic helper, placed just before Collection<T>. It takes the script value, uses `as V8ObjectImp` to replace a wrapper with its held object, and then checks `is T`. If the check passes, it returns true with the typed item. Otherwise it returns false with default(T). Both wrappers call it, and when it returns false the method answers false or -1 straight away.

Null falls out of that check naturally, since `null is T` is false. Contains(null) therefore gives false and IndexOf(null) gives -1. That matches the other side of the API, where, as I read Add, a null argument adds nothing. A script can never put a null in through these helpers, so reporting that it is not there is consistent. It also keeps a null away from WPF collections whose IndexOf might not expect one.

I considered switching Add and Remove to the new helper while I am in there. I am leaving them alone. Their fallback cast has observable effects: it throws for a value that is not a T, and it retries the Add or Remove after an exception from the collection itself. Changing that would alter what existing scripts see, and this task is about finding items, not about changing how they are added. The helper's doc comment states the contrast explicitly: unlike Add and Remove, it never throws.

For the ICollection<T> variant, Contains goes straight to e.Contains(item), so it uses whatever equality the collection itself uses, the same one its Remove relies on. IndexOf has no native counterpart on ICollection<T>, so I enumerate and count. The count has to be in enumeration order. Get on this variant can only locate positions the same way, because ICollection has no indexer. As long as both count alike, Get(IndexOf(x)) returns x, which is the property a script actually relies on. For the comparison inside the loop I use EqualityComparer<T>.Default, since System.Collections.Generic is already imported. For the WPF element collections this helper is probably used with, that means reference equality, which agrees with e.Contains. A collection with a custom comparer could in principle disagree between the two methods. I note that rather than build machinery for it, and the first match wins.

The IList variant is simpler because the interface already has Contains(object) and IndexOf(object). After unwrapping I pass the typed item through, boxed where T is a value type, and return the list's own answer. IList.IndexOf already returns -1 for a missing item, so the convention lines up without extra code. Keeping the `is T` check here, even though IList would accept any object, means the two variants answer the same way for the same argument. It also keeps T's role consistent with Add and Remove. The List summary currently says T is used only for the casts in Add and Remove, which is no longer true, so I am rewording it to say that Contains and IndexOf never find a value that is not a T.

Take a concrete case: a list wrapper over three UIElements b0, b1 and b2. Today, a script holding the wrapper of b1 has no method to call and would have to loop Get(0), Get(1), Get(2) and compare script objects. Under the new lines, IndexOf(wrapper of b1) unwraps to b1, passes the `is UIElement` check, and IList.IndexOf returns 1. Contains of the same wrapper returns true. Passing b1 itself rather than its wrapper gives the same answers, because the helper leaves non-wrappers as they are. IndexOf("x") returns -1 instead of throwing, since "x" is not a UIElement. RemoveAt(IndexOf(x)) for an absent x becomes RemoveAt(-1), which the existing id < 0 guard turns into a harmless null.

For the ICollection variant holding a, b and c, IndexOf(c) compares a at position 0, then b at 1, then matches c at 2 and returns 2. Get(2) skips two items in the same order and gives back c. Remove(b) followed by IndexOf(c) now returns 1, because the search reads the live collection on every call and caches no positions.

Apart from the two doc comments I already mentioned, the header comment changes too. It lists the members a collection sub-object carries, and that list would be incomplete without Contains and IndexOf. Nothing else in the file needs to move. The new methods are placed after Clear in the collection helper and before RemoveAt in the list helper, which in the list helper keeps the search methods next to Remove, another method that takes an item. The attach signatures do not change, so the existing call sites keep compiling and keep the members they have.

A test should pin down several things. The first is the round trip Get(IndexOf(x)) on both variants. The second is that a wrapper and the raw object it holds give the same index. The third is that a value of the wrong type, and null, give false and -1 rather than an exception. The fourth is that IndexOf reflects removals made after the sub-object was attached. Building these needs a V8 instance to create wrappers, so they probably belong with the other bridge tests that already exercise Accessor.

@@ -4,8 +4,8 @@
  * static Attach turns one value type into something a script can use. Enum values become
  * lower-camel names. The structs Thickness, CornerRadius and Point become sub-objects whose
  * members read, change and write back the whole value. Collections become sub-objects with Add,
- * Remove, Get, Clear and count. Objects handed out are the wrapper V8ObjectAttached finds, or a
- * new one, and wrappers passed in are unwrapped with GetHolder.
+ * Remove, Contains, IndexOf, Get, Clear and count. Objects handed out are the wrapper
+ * V8ObjectAttached finds, or a new one, and wrappers passed in are unwrapped with GetHolder.
  */
 using System;
 using System.Collections;
@@ -351,8 +351,30 @@
 	}
 
 	/// <summary>
+	/// Turns a script value into the item that Contains and IndexOf search for. A wrapper gives the
+	/// object it holds and any other value is taken as it is. Unlike Add and Remove this never
+	/// throws: a null, or a value that is not a T, gives false, because no such item can be found.
+	/// </summary>
+	class SearchItem<T> {
+		public static bool Unwrap(object ob, out T item)
+		{
+			V8ObjectImp v8o = ob as V8ObjectImp;
+			object value = (v8o != null) ? v8o.GetHolder() : ob;
+
+			if (value is T) {
+				item = (T)value;
+				return true;
+			}
+
+			item = default(T);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Wraps an ICollection&lt;T&gt; as a sub-object under name. The methods act on the live
-	/// collection, so changes are seen by both the script and WPF.
+	/// collection, so changes are seen by both the script and WPF. Contains and IndexOf take a
+	/// wrapper or a plain value and answer false or -1 for anything that is not in it.
 	/// </summary>
 	class Collection<T> {
         public static void Attach(V8ObjectImp o, ICollection<T> e, string name, V8 v8)
@@ -392,6 +414,36 @@
 				e.Clear();
 
 				return null;
+			});
+
+			// Uses the collection's own Contains, so it matches items the way Remove does.
+			obj.Method("Contains", delegate(object ob) {
+				T item;
+
+				if (!SearchItem<T>.Unwrap(ob, out item))
+					return false;
+
+				return e.Contains(item);
+			});
+
+			// Counts in enumeration order, as Get does, so Get(IndexOf(x)) gives x back. The first
+			// match wins, and -1 means the value is not in the collection.
+			obj.Method("IndexOf", delegate(object ob) {
+				T item;
+
+				if (!SearchItem<T>.Unwrap(ob, out item))
+					return -1;
+
+				EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+				int index = 0;
+				foreach (T current in e) {
+					if (comparer.Equals(current, item))
+						return index;
+
+					index++;
+				}
+
+				return -1;
 			});
 
 			// A null setter makes count read-only.
@@ -439,8 +491,8 @@
 	}
 
 	/// <summary>
-	/// Works on a non-generic IList, so it can read and remove by index. T is used only for the
-	/// casts in Add and Remove.
+	/// Works on a non-generic IList, so it can read and remove by index. T is used for the casts
+	/// in Add and Remove, and in Contains and IndexOf a value that is not a T is never found.
 	/// </summary>
 	class List<T> {
         public static void Attach(V8ObjectImp o, IList e, string name, V8 v8)
@@ -473,6 +525,26 @@
 				return null;
 			});
 
+
+			obj.Method("Contains", delegate(object ob) {
+				T item;
+
+				if (!SearchItem<T>.Unwrap(ob, out item))
+					return false;
+
+				return e.Contains(item);
+			});
+
+			// The list's own IndexOf already gives -1 for a missing item, and its positions are
+			// the ones Get and RemoveAt read through the indexer.
+			obj.Method("IndexOf", delegate(object ob) {
+				T item;
+
+				if (!SearchItem<T>.Unwrap(ob, out item))
+					return -1;
+
+				return e.IndexOf(item);
+			});
 
 			obj.Method("RemoveAt", delegate(object c) {
 				if (e.Count <= 0)
